Calling the tree generator on a collection that already holds items also adds children under those older items, not just under the ones the call creates. Running it twice on the same root gives the first items twice the children. Each call should only build beneath its own new items.

GenerateCollection adds three new DataItem objects to rootCollection. It then loops over the whole of rootCollection and recurses into each member's Children with one level less. The comment above that loop says "Each new item recurses", but the loop does not only visit new items. It visits everything in the collection, including items that were there before the call. The constructor passes a fresh, empty collection, so the tree comes out as intended there. The method is public, though, and its contract is "add a generated subtree". Any call on a non-empty collection quietly grows the subtrees of the older items too.

Here is an example. Call GenerateCollection(items, 2) on an empty collection: today that gives 3 root items, each with 3 children. Call GenerateCollection(items, 2) again on the same collection. The three new roots each get 3 children, but the loop also reaches the original three, and they end up with 6 children each. Under the new logic the originals keep their 3 children, and only the new roots get 3 apiece. At levels 1 there is no visible difference, because the recursion is called with 0 and returns at once.

One option is to recurse inside the for loop right after each Add. That fixes the scope, but it changes the order in which nodes are created: each item's subtree would be built before its next sibling is added, instead of all three siblings being added first. I would rather keep the existing structure. I will record the items this call creates in a local List<DataItem> and drive the foreach from that list instead of rootCollection. This needs a using for System.Collections.Generic. Nothing about names, the count of three per level, or the order items appear in each collection changes.

The comment on the loop has to be corrected so it says that only the items added by this call recurse. The 3, 9, 27, 81 (120 total) figures hold only for an empty starting collection, so the comment should say that. A test should pin down three things. First, the empty-collection case still yields 120 items at level 4. Second, a second call with levels 2 leaves each pre-existing root with exactly 3 children. Third, the new roots each get 3 children.

@@ -6,6 +6,7 @@
 namespace TreeViewDragCueSpecial
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -58,6 +59,8 @@
 				return;
 			}
 
+			var newItems = new List<DataItem>();
+
 			for (int i = 0; i < 3; i++)
 			{
 				DataItem item = new DataItem()
@@ -66,11 +69,13 @@
 				};
 
 				rootCollection.Add(item);
+				newItems.Add(item);
 			}
 
-			// Each new item recurses with one less level, so a starting level of 4 yields 3, 9, 27
-			// and 81 items, 120 in all.
-			foreach (var item in rootCollection)
+			// Only the items added by this call recurse with one less level, so items already in the
+			// collection keep their children. Starting from an empty collection, a level of 4 yields
+			// 3, 9, 27 and 81 items, 120 in all.
+			foreach (var item in newItems)
 			{
 				this.GenerateCollection(item.Children, levels - 1);
 			}
